When a new item list arrives from the server, the player's stored counts are replaced outright and the old numbers are lost. Screens that react to the update can read what the player owns now, but not what was just gained or spent, unless each keeps its own copy of the inventory. Please make the per-item gains and losses of the latest item list available alongside the counts, including items that have run out. The first list after start-up must not make the whole inventory look newly gained. Existing counts and lookups must stay as they are.

The item list handler treats each response as the whole inventory. It clears `_items_dict` and refills it from `dataList.itemList`, so an item missing from the response reads as zero afterwards. That is right for the question of how many the player owns, but the clear is also the moment the previous quantities disappear. Once the loop has run, nothing in the class can say whether a count went up, went down or stayed where it was.

Other code reads the result directly. The item shop takes an owned count from `GetItemCount`, and the instant finish screen walks `itemsDict`. Anything that wants to say "you gained three of these" would have to copy the dictionary itself before the response lands, and there is no good moment to do that from outside, because the clear and the refill happen inside the handler. The proxy is the only place that holds both sets of numbers, so the comparison belongs here.

Take an example. The player holds 5 `sweep_ticket` and 3 `skill_book`, and a response arrives listing only 8 `sweep_ticket`. Under the present lines the dictionary ends up with `sweep_ticket` at 8, `GetItemCount("skill_book")` returns 0, and the 5 and the 3 are gone. With the new lines the counts come out identical, and `itemChangesDict` also holds `sweep_ticket` at 3 and `skill_book` at -3. If the next response repeats 8 `sweep_ticket`, the change dictionary is empty, which is the honest answer: nothing moved.

I take a copy of `_items_dict` before the clear and compare after the refill. Comparing inside the loop looks cheaper, but it only meets items that are in the new response, so a used-up item would never show up as a loss. The comparison therefore has two passes: one over the old items, which finds increases, decreases and disappearances through `GetItemCount`, and one over the new items, which picks up names that were not there before. The old pass leans on `GetItemCount` returning 0 for an unknown name, so a vanished item needs no special case.

The first response needs its own rule. Before it the dictionary is empty, so a plain comparison would report the entire inventory as gained, and a screen announcing gains would flood the player at login. I use a flag, `_has_item_list`, instead of checking whether the old copy is empty. An empty old copy is ambiguous: a player whose first list really is empty and who then receives 2 `sweep_ticket` should see a gain of 2. With the flag, the first response only sets the baseline, and the second one is compared against it even if that baseline has no entries.

`DoInit` creates a fresh `_items_dict`, so the flag has to go back to false in the same place, along with a fresh change dictionary. If the flag survived a second initialisation, the next list would be compared with an empty dictionary and everything would again look new. Resetting the three together keeps the baseline tied to the counts it describes.

Quantities of zero deserve a thought, since a row with zero and a missing row both read as zero through `GetItemCount`. The comparison follows the same rule: an old zero that disappears gives a difference of 0 and is skipped, and a new name arriving with zero is skipped as well. Every entry in the change dictionary is therefore a real movement, positive for a gain and negative for a loss, and a caller can iterate it without filtering.

The other route would be to pass the changes along with `PlayerItemsUpdated`. Listeners probably ignore what the event carries today, but I would have to check each one before changing it, and code that runs before the event could not use it. A property beside the existing ones leaves the event alone. The comparison runs straight after the refill, ahead of the recomputation of the general upgrade flags and the event that the comment there describes, so whoever reacts to that event finds the matching changes ready.

The property returns the live dictionary, just as `itemsDict` does, and it is cleared and refilled on every response. A listener that wants to keep the values past its own handler has to copy them, and the summary comment says that only the latest response is covered. One failure case keeps its shape: a name repeated within a response still makes `Add` throw. The comparison is then never reached, so the changes of the earlier response stay in place.

A test should feed item lists through the handler and pin four things. The first list yields no changes, even when it is full. A second list with one count raised, one lowered, one missing and one new yields exactly those four entries with the right signs. A repeated identical list empties the dictionary. An empty first list followed by a non-empty one reports gains. Checking `GetItemCount` alongside each step would confirm that the counts themselves come out as before.

@@ -4,7 +4,8 @@
  * through the event manager. DoInit must run first: it creates the item dictionary, registers the
  * socket handlers and subscribes to the new-day event, and DoDestroy undoes both registrations.
  * Request methods send protos through SocketMgr and do not touch stored state; only the OnRp
- * handlers overwrite it. Optional chest contents from the server are turned into local GDS item,
+ * handlers overwrite it. Each item list response also records how the counts differ from the
+ * previous response. Optional chest contents from the server are turned into local GDS item,
  * item_droplist and chest rows so other code can look them up like configured data.
  */
 using System;
@@ -23,6 +24,15 @@
     /// Maps item name to quantity; it is rebuilt completely on every item list response.
     /// </summary>
     private Dictionary<string, int> _items_dict;           // 玩家的物品列表
+    /// <summary>
+    /// Maps item name to the quantity gained (positive) or lost (negative) in the latest item list
+    /// response; items whose quantity did not change have no entry.
+    /// </summary>
+    private Dictionary<string, int> _item_changes_dict;    // 最近一次物品数量变化
+    /// <summary>
+    /// False until the first item list response, which only sets the baseline for later changes.
+    /// </summary>
+    private bool _has_item_list = false;
     private proto_structs.RpBlackMarketList blackMarketList;    // 玩家的神秘商人物品列表
     private proto_structs.RpAllianceWareBuyTimes allianceWareBuyTimes; //玩家联盟商人数据
     /// <summary>
@@ -50,6 +60,8 @@
     public override void DoInit()
     {
         _items_dict = new Dictionary<string, int>();
+        _item_changes_dict = new Dictionary<string, int>();
+        _has_item_list = false;
         RegisterNetworkHandlers();
         App.EventMgr.Register(EventId.OnEnterNewDay, this);
 
@@ -135,6 +147,48 @@
     }
 
     /// <summary>
+    /// Gains (positive) and losses (negative) by item name. Only the latest item list response is
+    /// covered; the dictionary is refilled by the next one.
+    /// </summary>
+    public Dictionary<string, int> itemChangesDict
+    {
+        get
+        {
+            return _item_changes_dict;
+        }
+    }
+
+    /// <summary>
+    /// Compares the refilled item dictionary with the counts held before the response.
+    /// </summary>
+    /// <param name="oldItems">copy of the item counts before the response</param>
+    private void UpdateItemChanges(Dictionary<string, int> oldItems)
+    {
+        _item_changes_dict.Clear();
+        if (!_has_item_list)
+        {
+            _has_item_list = true;
+            return;
+        }
+        // Items missing from the new list count as zero, so they show up as losses here.
+        foreach (KeyValuePair<string, int> kvp in oldItems)
+        {
+            int change = GetItemCount(kvp.Key) - kvp.Value;
+            if (change != 0)
+            {
+                _item_changes_dict.Add(kvp.Key, change);
+            }
+        }
+        foreach (KeyValuePair<string, int> kvp in _items_dict)
+        {
+            if (!oldItems.ContainsKey(kvp.Key) && kvp.Value != 0)
+            {
+                _item_changes_dict.Add(kvp.Key, kvp.Value);
+            }
+        }
+    }
+
+    /// <summary>
     ///  skill book =  skill material
     /// </summary>
     /// <returns></returns>
@@ -203,6 +257,8 @@
     /// <param name="vo"></param>
     private void OnRpPlayerItemlList(object vo)
     {
+        // The old counts are copied before the clear so the changes can be worked out afterwards.
+        Dictionary<string, int> oldItems = new Dictionary<string, int>(_items_dict);
         // Clearing first makes each response the whole inventory, so items missing from it read as
         // zero. A name repeated within one response makes Add throw.
         _items_dict.Clear();
@@ -211,6 +267,7 @@
         {
             _items_dict.Add(item.name, item.quantity);
         }
+        UpdateItemChanges(oldItems);
         // General upgrade flags are recomputed before PlayerItemsUpdated is posted, so listeners
         // of that event see the new flags.
         if (App.ProxyMgr.GeneralProxy != null)
